A road segment's eight item slots live in sixteen separately named properties, P1 to P8 and Offset1 to Offset8. Nothing ties each path to its offset, so any code that places items or reads them back must repeat the same step eight times with a different name in each copy. I want the slots readable by position, so a caller can walk all eight in one loop and get each path with its own offset. Every existing named property must keep working exactly as it does now. The loader and builder assign and read through those names.

RoadModel is a plain holder of auto-properties. The part that matters here is the item table. There are eight string properties, P1 to P8, holding item prefab paths, and eight float properties, Offset1 to Offset8, holding how far each item is raised. Each of the sixteen is its own auto-property with a hidden backing field. Nothing in the class says that P3 and Offset3 belong together except that their names end in the same digit.

That layout forces repetition onto every consumer. The loader already fills the offsets with eight lines that differ only in the property name, each doing float.Parse of the Offset attribute with the invariant culture. The builder places up to eight items, skipping empty slots, and probably does it the same way: eight blocks, each naming one P property, one Offset property and one spawn point. With named properties alone there is no way to write "for each slot" against this class. The model is where that has to be fixed, because the model is the only thing that knows there are eight slots.

I want a slot-indexed read path that shares storage with the named properties, not a parallel copy. So the two tables get real backing arrays: a string array for the paths and a float array for the offsets, both sized by a public constant of eight. Each P property's getter and setter go through its array element, and each Offset property does the same. P1 maps to index 0 and P8 to index 7. Two small methods then return the path and the offset for a given index. A caller can loop from zero up to the constant, pull a matching path and offset from the same position, and skip empty paths, all without the names.

The code suggests a few other approaches, and I am turning them down. The first is to drop the sixteen properties and expose the arrays instead. That would break the loader, which assigns rm.Offset1 through rm.Offset8 by name, and probably the builder too, which reads the paths by name. Both must keep compiling, so the names stay.

The second is to make the arrays public fields. Then any caller could swap in an array of a different length, and the named properties would silently stop matching the index view. Keeping the arrays private and readonly means the two views can never drift apart.

The third is a C# indexer on the class. There are two tables of different types, so one indexer would have to pick paths or offsets arbitrarily. Two named methods say plainly what they return.

I am choosing zero-based indices rather than one-based ones that would match the digits in the names. The point is to loop over the slots with a count, and zero-based indexing is what arrays and the constant give naturally. The doc comment on the item table will state the mapping so nobody has to guess.

I am also leaving out indexed setters for now. The loader's eight offset assignments would benefit from one, but the loader is a separate piece of work. What I need in the model is the shared storage and a stable way to read it.

Defaults do not move. An auto-property of type string starts as null and one of type float starts as zero. A fresh string array of eight holds eight nulls and a fresh float array holds eight zeros. So a model the loader leaves partly unfilled answers exactly as before through the named properties, and the new read path sees the same values. UFODistance and the other non-item properties are untouched. The class is not a serialized Unity component. It is filled by hand from XML nodes, so adding private fields changes no stored format. The XML the loader reads is unaffected.

Here is an example. Suppose the loader sets rm.P3 to some prefab path and rm.Offset3 to 1.5, and never touches slot 5. Today rm.P3 returns that path, rm.Offset3 returns 1.5, rm.P5 returns null and rm.Offset5 returns 0. There is no other way to reach those values. Afterwards the four named reads return exactly the same results. In addition, GetItem(2) returns the same path, GetOffset(2) returns 1.5, GetItem(4) returns null and GetOffset(4) returns 0.

Writing through a name and reading by index always agree, because it is one array element. Setting rm.P1 to a path and then assigning rm.P1 = null makes GetItem(0) return null straight away as well.

For edge cases, an index below zero or at eight or above throws IndexOutOfRangeException from the array access. I think that is the right failure for a fixed table of eight slots. A caller looping up to the constant never hits it, and a caller passing 8 on the assumption that indices are one-based gets a loud error instead of a silently wrong slot. I will say in the doc comments that the index is zero-based and that slot 0 is P1/Offset1.

The file header currently says the class has no behaviour of its own. Once it has two accessor methods, that sentence is wrong, so I will reword it to mention indexed reading of the item slots. The item table's summary gains a sentence about the shared storage.

A test should pin down three things. First, for every slot from 0 to 7, a value written through the named property comes back from the matching method, and the reverse also holds: writing through the name that feeds the same element is visible from both sides. Second, a new RoadModel reports null paths and zero offsets for all eight slots through both views. Third, asking for index 8 or -1 throws.

A quick check that the constant equals eight does not guard against someone adding a P9 property later without resizing the arrays. The builder can then be moved to a loop as a follow-up, and until it is, its named reads keep working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one road segment's configuration as plain properties, with no behaviour of its own.
+ * Holds one road segment's configuration as plain properties. The eight item slots can also be
+ * read by index so that callers can loop over them.
  * RoadBuilder reads it to choose the prefab, place up to eight items, spawn a trap, and queue
  * rating, Fly and bird prompts at the segment's start x.
  */
@@ -12,6 +13,14 @@
 public class RoadModel
 {
     /// <summary>
+    /// Number of item slots, P1 to P8 with Offset1 to Offset8.
+    /// </summary>
+    public const int ItemCount = 8;
+
+    private readonly string[] items = new string[ItemCount];
+    private readonly float[] offsets = new float[ItemCount];
+
+    /// <summary>
     /// Resources path of the segment prefab. It is also the key compared in CheckStraight and
     /// CheckShowRoadTip.
     /// </summary>
@@ -81,87 +90,88 @@
 
     /// <summary>
     /// P1 to P8 are item prefab paths placed at the segment's points p1 to p8, each raised by the
-    /// matching Offset. Empty slots are skipped.
+    /// matching Offset. Empty slots are skipped. They share storage with GetItem and GetOffset,
+    /// where index 0 is P1/Offset1 and index 7 is P8/Offset8.
     /// </summary>
     public string P1
     {
-        get;
-        set;
+        get { return items[0]; }
+        set { items[0] = value; }
     }
     public string P2
     {
-        get;
-        set;
+        get { return items[1]; }
+        set { items[1] = value; }
     }
     public string P3
     {
-        get;
-        set;
+        get { return items[2]; }
+        set { items[2] = value; }
     }
     public string P4
     {
-        get;
-        set;
+        get { return items[3]; }
+        set { items[3] = value; }
     }
     public string P5
     {
-        get;
-        set;
+        get { return items[4]; }
+        set { items[4] = value; }
     }
     public string P6
     {
-        get;
-        set;
+        get { return items[5]; }
+        set { items[5] = value; }
     }
     public string P7
     {
-        get;
-        set;
+        get { return items[6]; }
+        set { items[6] = value; }
     }
     public string P8
     {
-        get;
-        set;
+        get { return items[7]; }
+        set { items[7] = value; }
     }
     public float Offset1
     {
-        get;
-        set;
+        get { return offsets[0]; }
+        set { offsets[0] = value; }
     }
     public float Offset2
     {
-        get;
-        set;
+        get { return offsets[1]; }
+        set { offsets[1] = value; }
     }
     public float Offset3
     {
-        get;
-        set;
+        get { return offsets[2]; }
+        set { offsets[2] = value; }
     }
     public float Offset4
     {
-        get;
-        set;
+        get { return offsets[3]; }
+        set { offsets[3] = value; }
     }
     public float Offset5
     {
-        get;
-        set;
+        get { return offsets[4]; }
+        set { offsets[4] = value; }
     }
     public float Offset6
     {
-        get;
-        set;
+        get { return offsets[5]; }
+        set { offsets[5] = value; }
     }
     public float Offset7
     {
-        get;
-        set;
+        get { return offsets[6]; }
+        set { offsets[6] = value; }
     }
     public float Offset8
     {
-        get;
-        set;
+        get { return offsets[7]; }
+        set { offsets[7] = value; }
     }
     /// <summary>
     /// CheckStraight counts 0 as a straight run and any other value as a slope.
@@ -218,4 +228,20 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Item prefab path of the zero-based slot, the same value as P1 to P8.
+    /// </summary>
+    public string GetItem(int index)
+    {
+        return items[index];
+    }
+
+    /// <summary>
+    /// Offset of the zero-based slot, the same value as Offset1 to Offset8.
+    /// </summary>
+    public float GetOffset(int index)
+    {
+        return offsets[index];
+    }
 }
